Each scrolling ticker in the menu background is spelled out by hand several times over. Its textures and numbers sit in the loading code, and it is named again where it is stored, advanced and drawn. Adding, dropping or restacking a ticker means changing all of those places in step, and a missed one leaves a ticker that stands still or never appears. We want each ticker described once, in one place that also settles which one lies on top, with everything else following from it. The menu must look and move exactly as it does today.

The background screen keeps its two tickers in two separate fields, `m_ticker01` and `m_ticker02`, and loading, updating and drawing each repeat that pair. `LoadContent` has a block per ticker that loads two textures and constructs a `ScrollingTicker`, `Update` has a call per ticker, and `Draw` has two `ScaledDraw` calls per ticker. The number of tickers is therefore never stated anywhere but in the header comment; in the code it is implied by four places that happen to agree.

The cost shows as soon as I imagine a third ticker. It needs a field, a loading block, an `Update` call and two draw calls. If I forget the `Update` call, the code compiles and the strip is drawn but never advanced. If I forget one of the two `ScaledDraw` calls, only one of its pieces shows. If I forget the loading block but write the rest, the field keeps its default value and, assuming `ScrollingTicker` is a class, the first `Update` fails on a null reference. Beyond an unused or unassigned field warning at best, the compiler helps with none of this.

The stacking order is also awkward. The tickers are created and updated first then second, but drawn second then first so that the first lies on top. That is deliberate and there is a comment saying so, but the order lives only in how the draw lines happen to be arranged. Someone tidying those lines into numeric order would quietly change which strip wins where they overlap.

So I want one table that describes the tickers, and loops everywhere else. Each entry holds the two texture names, the speed and the vertical position, in a small private nested class, `TickerLayer`. `LoadContent` builds one `ScrollingTicker` per entry into an array, and `Update` and `Draw` walk that array. The names `Speed` and `PositionY` are my reading of the last two constructor arguments: the tickers scroll horizontally, so 0.15f and 0.2f are probably rates and 432 and 500 probably heights on the screen. The values go through in the same argument positions, so a poor name could mislead a reader but could not alter the result.

I considered keeping the two fields and adding only a helper that draws one ticker. That shortens `Draw` but leaves the count implied in several places, which is the actual problem. I also considered listing the tickers back to front, so that drawing could run forwards. That would reverse the order in which they are loaded and updated. It probably makes no difference, but listing them front to back and drawing from the end of the array keeps all three orders as they are, so there is nothing to argue about.

Taking the existing tickers through both forms: today the first one loads `textures/backgrounds/menuTickers/ticker01` twice and is built with 0.15f and 432. Under the table, entry 0 is `"ticker01", "ticker01", 0.15f, 432`, and `CreateTicker` puts the folder in front of each name, giving the same two paths and the same two numbers. Entry 1 gives `ticker02` and `ticker02B` with 0.2f and 500, again as now. In `Draw` the array has length 2, so the index runs 1 then 0: both pieces of the second ticker, then both pieces of the first. That is exactly the sequence of the four present `ScaledDraw` calls, each with the same `tintColor`.

The first ticker using one texture for both halves looks like a slip when it sits in a table next to `ticker02B`, so the comment that explains it has to move along with the data. I keep both names explicit instead of letting a missing second name mean "same as the first". A special case like that would save one word and cost a branch, and the content manager hands back the already loaded texture for a repeated name anyway.

I index the array in `Update` instead of using `foreach`. If `ScrollingTicker` were a struct, `foreach` would advance a copy and the strips would freeze; indexing is right for a struct and a class alike. In `Draw` a local variable is fine because the ticker is only read there. Calling `Update` or `Draw` before `LoadContent` remains wrong, since the array is created during loading, so the header's warning still holds. Its wording about "both tickers" should become general, because the code no longer depends on there being two.

Running `LoadContent` again replaces the whole array with fresh tickers, just as the two assignments replace both fields today. An empty table also behaves sensibly: the loops do nothing and only the background texture is drawn. Nothing public or protected changes, because the two fields are private and the new members are private too, so other screens have nothing to adapt to.

A test should pin down the parts a later table change could break by accident: that each entry yields a ticker with its own two textures, that one `Update` advances every ticker, and that the first entry is drawn last. Drawing needs a graphics device, so in practice this is probably a look at the menu: both strips moving, at their present heights and rates, with the first over the second wherever they meet.

@@ -1,7 +1,7 @@
 /*
  * Draws the menu background: a full-screen texture with two horizontally scrolling tickers on top,
  * all darkened by the screen's transition alpha. LoadContent must run before Update or Draw,
- * because it creates both tickers. Each Update advances both tickers. Draw then reads each
+ * because it creates the tickers. Each Update advances every ticker. Draw then reads each
  * ticker's two textures and rectangles, so each ticker shows as two pieces.
  */
 using Microsoft.Xna.Framework;
@@ -14,8 +14,34 @@
     {
         #region Fields
 
-        ScrollingTicker m_ticker01;
-        ScrollingTicker m_ticker02;
+        // Describes one ticker: the textures of its two pieces, its speed and its height on screen.
+        private class TickerLayer
+        {
+            public readonly string TextureName;
+            public readonly string TextureName2;
+            public readonly float Speed;
+            public readonly int PositionY;
+
+            public TickerLayer(string textureName, string textureName2, float speed, int positionY)
+            {
+                TextureName = textureName;
+                TextureName2 = textureName2;
+                Speed = speed;
+                PositionY = positionY;
+            }
+        }
+
+        // The tickers from front to back: the first one appears on top where they overlap.
+        // Both halves of the first ticker use the same texture. The second ticker uses a
+        // separate B texture.
+        static readonly TickerLayer[] s_tickerLayers =
+        {
+            new TickerLayer("ticker01", "ticker01", 0.15f, 432),
+            new TickerLayer("ticker02", "ticker02B", 0.2f, 500)
+        };
+
+        // One ticker per entry of s_tickerLayers, in the same order.
+        ScrollingTicker[] m_tickers;
 
         #endregion
 
@@ -31,20 +57,22 @@
 
             backgroundTexture = content.Load<Texture2D>("textures/backgrounds/background");
 
-            Texture2D ticker01 = content.Load<Texture2D>("textures/backgrounds/menuTickers/ticker01");
-            // Both halves of the first ticker load the same texture path. The second ticker uses a
-            // separate B texture.
-            Texture2D ticker01B = content.Load<Texture2D>("textures/backgrounds/menuTickers/ticker01");
-            m_ticker01 = new ScrollingTicker(ticker01, ticker01B, 0.15f, 432);
-
-            Texture2D ticker02 = content.Load<Texture2D>("textures/backgrounds/menuTickers/ticker02");
-            Texture2D ticker02B = content.Load<Texture2D>("textures/backgrounds/menuTickers/ticker02B");
-            m_ticker02 = new ScrollingTicker(ticker02, ticker02B, 0.2f, 500);
+            m_tickers = new ScrollingTicker[s_tickerLayers.Length];
+            for (int i = 0; i < s_tickerLayers.Length; i++)
+                m_tickers[i] = CreateTicker(s_tickerLayers[i]);
         }
 
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        private ScrollingTicker CreateTicker(TickerLayer layer)
+        {
+            const string folder = "textures/backgrounds/menuTickers/";
+            Texture2D texture = content.Load<Texture2D>(folder + layer.TextureName);
+            Texture2D texture2 = content.Load<Texture2D>(folder + layer.TextureName2);
+            return new ScrollingTicker(texture, texture2, layer.Speed, layer.PositionY);
         }
 
         #endregion
@@ -58,8 +86,8 @@
             // background as covered. It keeps its transition and its tickers running under other
             // screens.
             base.Update(gameTime, otherScreenHasFocus, false);
-            m_ticker01.Update(gameTime);
-            m_ticker02.Update(gameTime);
+            for (int i = 0; i < m_tickers.Length; i++)
+                m_tickers[i].Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -81,12 +109,13 @@
 
             spriteBatch.Draw(backgroundTexture, fullscreen, tintColor);
 
-            // The second ticker is drawn before the first, so the first one appears on top where
-            // they overlap.
-            spriteBatch.ScaledDraw(m_ticker02.Texture, m_ticker02.TexRectangle1, tintColor);
-            spriteBatch.ScaledDraw(m_ticker02.Texture2, m_ticker02.TexRectangle2, tintColor);
-            spriteBatch.ScaledDraw(m_ticker01.Texture, m_ticker01.TexRectangle1, tintColor);
-            spriteBatch.ScaledDraw(m_ticker01.Texture2, m_ticker01.TexRectangle2, tintColor);
+            // The tickers are stored front to back, so they are drawn from the last to the first.
+            for (int i = m_tickers.Length - 1; i >= 0; i--)
+            {
+                ScrollingTicker ticker = m_tickers[i];
+                spriteBatch.ScaledDraw(ticker.Texture, ticker.TexRectangle1, tintColor);
+                spriteBatch.ScaledDraw(ticker.Texture2, ticker.TexRectangle2, tintColor);
+            }
 
             spriteBatch.End();
         }
